The player tests cover the main path of each job but say little about the edges of moving through a recording. Nothing pins down what happens at the first frame when stepping backward, whether a refused step or seek leaves the frame where it was, whether the exact start and end times can be sought, or how a one-frame recording behaves. Nothing covers opening a second file on the same player, reopening after Logout, snapshots away from the first frame, or a player that has never opened a file. These cases are where navigation bugs would hide, so they need tests.

Every navigation test in this class stops where the happy path ends. The PlaybackCtrl test clamps a forward step at the last index and steps back one frame, but it never steps back from index 0. It also checks that action 3 and way 2 answer false, and then it stops without asking where the frame ended up. The SeekByTime test lands between frames at 150 and rejects 99 and 301. It never seeks to 100 or 300, which its own comment calls the bounds of the span, and it never checks the frame after a refused seek.

These gaps matter because a player used from a caller's UI gets exactly these inputs. A user holds the rewind button at the start of a recording. A scrub bar is dragged to its very end. A typed time falls just outside the file. If the player moved the frame on a refused call, or rejected the exact end time, a caller would see the picture jump or the slider refuse its last position. The current tests would not notice either fault.

I am extending the existing facts where the new checks belong to the same story, and adding new facts where the story differs. For PlaybackCtrl, the end of the existing test is a good place to continue. At that point the two refused calls, PlaybackCtrl(3, 0, 1) and PlaybackCtrl(1, 2, 1), have just answered false after PlaybackCtrl(0, 0, 1) put the frame at 100. So asserting GetFrameRecTime is still 100 tests directly that a refused call does not move the frame.

From there I step backward with speed 5 from index 0. The comment in that test says a forward step past the end is clamped to the last index. The backward step is probably clamped symmetrically to index 0, so I expect true and a frame time of 100. I then step forward one frame and back five again. With the four frames 100, 200, 300 and 400, forward one reaches index 1 (200), and back five from index 1 would reach index -4, which should clamp to index 0 and give 100 again. Running the clamp from index 1 as well as from index 0 means an off-by-one in the clamp does not slip through just because the player never left the start. Whether the player answers true at the clamp, rather than refusing, still has to be checked against the implementation. The forward clamp answering true makes true the likely answer.

For SeekByTime I continue the existing test in the same way. After SeekByTime(150) has landed on 200, the failed SeekByTime(99) and SeekByTime(301) should leave the frame at 200. I then seek to 100, 300 and 200 exactly. The existing comment says 99 and 301 "lie outside 100 to 300", which makes both ends part of the span. A seek to a time that is itself a frame time should land on that frame, because the first frame at or after 100 is the one at 100. Today none of these three values is exercised. Under the new lines, each call is expected to answer true and to leave the frame at 100, 300 and 200 in turn.

A single-frame recording is the smallest case where the start and end of the span coincide. It is also where the forward and backward clamps meet. I add a fact that opens "100 7". GetFileStartEndTime should give start 100 and end 100. Channel 7 alone sets bit 6, which is 0x40, following the same rule the existing comment spells out for channels 1, 3 and 16. A forward step of 3 and a backward step of 3 should both answer true and leave the frame at 100. A fencepost error in computing the last index, such as using a count where an index is needed, would most likely show here first.

Reopening is not covered at all. OpenFileAnswersWhetherTheRecordingHasFrames calls OpenFile three times on one player, but only the last call succeeds. So the test never shows a successful open replacing an earlier successful one. I add a fact that opens "100 1", "200 2", "300 2" and steps to index 2 (300). It then opens "500 4", "600 4" and expects the frame time to restart at 500. GetFileStartEndTime should report 500 and 600, and the camera map should be 0x8, channel 4 alone. If the player kept the old index, the frame would be at index 2 of a two-frame file. Depending on the implementation, that would either clamp to 600 or read past the end. If it merged the camera maps, the map would carry bits 0 and 1 from the first file. Either fault fails this fact.

Logout gets the same treatment in its own fact. It already checks that PlaybackCtrl is refused, the frame time is 0 and the snapshot answers -1. I add that GetFileStartEndTime answers false, just as it does on a fresh player in the existing span test, and that SeekByTime(100) answers false. Then the same player opens "700 2" and must start at 700. This shows that Logout leaves the player usable, not merely emptied.

A player that has never opened a file is a distinct state from one that has been logged out, even if it probably answers the same way. The existing tests only show GetFileStartEndTime failing on a fresh player. I add a fact asserting that a fresh player reports frame time 0, refuses PlaybackCtrl and SeekByTime, and answers -1 from GetSnapshotJpg. The expected values are those the Logout test already pins for a closed player. This fact is about what a caller sees before loading anything, a case a viewer window faces every time it opens. It is not about protecting the class from misuse.

Snapshots are only tested at the first frame of a one-frame recording. A snapshot that ignored the current position would still pass that test. I add a fact that opens three frames, seeks to 300, and takes a snapshot. It expects 0 and the FF D8 start-of-image marker, like the existing snapshot test. It then asserts that the frame time is still 300, since taking a picture should not move playback. I cannot tell from the bytes alone which frame was captured, so the check is limited to the picture being a JPEG and the position being unchanged. That keeps the test honest about what the stand-in control probably produces.

I considered folding all of these into the existing facts. Separate facts read better where the setup differs: a single frame, a second file, a fresh player, a snapshot after a seek. Each fact name then says what broke when it fails. Where the new checks are a continuation of an existing sequence, as with refused playback calls and refused seeks, appending them keeps the state that makes them meaningful. Rebuilding that state in a new fact would only repeat the setup.

The new facts use only what the file already uses: Open, Recording, Path.GetTempFileName, File.ReadAllBytes, and the player methods called in the same shapes as today. No import changes. Every existing assertion stays as it is, and the comments I add describe only the new checks. So no existing comment becomes false.

What these tests pin down overall is that every refused call leaves the frame where it was, and that both ends of the span are reachable by seek and by clamped steps. They also pin that a new open or a Logout resets the frame state completely, and that the never-opened state answers as the closed one does.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileReplacesTheFrames()
+        {
+            Tvr20Player player = Open("100 1", "200 2", "300 2");
+            Assert.True(player.PlaybackCtrl(1, 0, 2));
+            Assert.Equal(300, player.GetFrameRecTime());
+            // The second recording starts at its own first frame, and its span and channels
+            // replace those of the first rather than adding to them.
+            Assert.True(player.OpenFile(Recording("500 4", "600 4")));
+            Assert.Equal(500, player.GetFrameRecTime());
+            object start = null, end = null, cameraMap = null;
+            Assert.True(player.GetFileStartEndTime(ref start, ref end, ref cameraMap));
+            Assert.Equal(500, start);
+            Assert.Equal(600, end);
+            // Channel 4 alone sets bit 3, 0x8.
+            Assert.Equal(0x8, cameraMap);
+        }
+
+        [Fact]
         public void GetFileStartEndTimeGivesTheSpanAndTheCameraMap()
         {
             Tvr20Player player = new Tvr20Player();
@@ -61,6 +79,24 @@
         }
 
         [Fact]
+        public void ASingleFrameRecordingStartsAndEndsAtThatFrame()
+        {
+            Tvr20Player player = Open("100 7");
+            object start = null, end = null, cameraMap = null;
+            Assert.True(player.GetFileStartEndTime(ref start, ref end, ref cameraMap));
+            Assert.Equal(100, start);
+            Assert.Equal(100, end);
+            // Channel 7 alone sets bit 6, 0x40.
+            Assert.Equal(0x40, cameraMap);
+            // With one frame the first and last index are both 0, so a step either way is
+            // clamped back to 100.
+            Assert.True(player.PlaybackCtrl(1, 0, 3));
+            Assert.Equal(100, player.GetFrameRecTime());
+            Assert.True(player.PlaybackCtrl(1, 1, 3));
+            Assert.Equal(100, player.GetFrameRecTime());
+        }
+
+        [Fact]
         public void PlaybackCtrlMovesTheFrameTimeWithinTheFile()
         {
             Tvr20Player player = Open("100 1", "200 1", "300 1", "400 1");
@@ -80,6 +116,16 @@
             // An unknown action and a way other than 0 or 1 both answer false.
             Assert.False(player.PlaybackCtrl(3, 0, 1));
             Assert.False(player.PlaybackCtrl(1, 2, 1));
+            // Neither refused call moves the frame, which is still the first, 100.
+            Assert.Equal(100, player.GetFrameRecTime());
+            // A backward step past the first frame is clamped to index 0, as a forward one is
+            // clamped to the last index. From index 1 (200), speed 5 back also ends at index 0.
+            Assert.True(player.PlaybackCtrl(1, 1, 5));
+            Assert.Equal(100, player.GetFrameRecTime());
+            Assert.True(player.PlaybackCtrl(1, 0, 1));
+            Assert.Equal(200, player.GetFrameRecTime());
+            Assert.True(player.PlaybackCtrl(1, 1, 5));
+            Assert.Equal(100, player.GetFrameRecTime());
         }
 
         [Fact]
@@ -92,6 +138,16 @@
             Assert.Equal(200, player.GetFrameRecTime());
             Assert.False(player.SeekByTime(99));
             Assert.False(player.SeekByTime(301));
+            // The failed seeks leave the frame where the last good one put it.
+            Assert.Equal(200, player.GetFrameRecTime());
+            // Both ends of the span lie inside it, and a time that matches a frame lands on that
+            // frame itself.
+            Assert.True(player.SeekByTime(100));
+            Assert.Equal(100, player.GetFrameRecTime());
+            Assert.True(player.SeekByTime(300));
+            Assert.Equal(300, player.GetFrameRecTime());
+            Assert.True(player.SeekByTime(200));
+            Assert.Equal(200, player.GetFrameRecTime());
         }
 
         [Fact]
@@ -103,6 +159,19 @@
             byte[] jpeg = File.ReadAllBytes(path);
             // FF D8 is the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { jpeg[0], jpeg[1] });
+        }
+
+        [Fact]
+        public void GetSnapshotJpgWritesAJpegAwayFromTheFirstFrame()
+        {
+            Tvr20Player player = Open("100 1", "200 2", "300 3");
+            Assert.True(player.SeekByTime(300));
+            string path = Path.GetTempFileName();
+            Assert.Equal((short) 0, player.GetSnapshotJpg(0, path));
+            byte[] jpeg = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { jpeg[0], jpeg[1] });
+            // Taking the snapshot does not move the frame.
+            Assert.Equal(300, player.GetFrameRecTime());
         }
 
         [Fact]
@@ -138,6 +207,23 @@
             player.Logout();
             Assert.False(player.PlaybackCtrl(1, 0, 1));
             Assert.Equal(0, player.GetFrameRecTime());
+            Assert.Equal((short) -1, player.GetSnapshotJpg(0, Path.GetTempFileName()));
+            object start = null, end = null, cameraMap = null;
+            Assert.False(player.GetFileStartEndTime(ref start, ref end, ref cameraMap));
+            Assert.False(player.SeekByTime(100));
+            // The same player opens a recording again after Logout, starting at its first frame.
+            Assert.True(player.OpenFile(Recording("700 2")));
+            Assert.Equal(700, player.GetFrameRecTime());
+        }
+
+        [Fact]
+        public void AFreshPlayerHasNoFrameToMoveOrShow()
+        {
+            // Before any open there are no frames, so the player answers as it does after Logout.
+            Tvr20Player player = new Tvr20Player();
+            Assert.Equal(0, player.GetFrameRecTime());
+            Assert.False(player.PlaybackCtrl(1, 0, 1));
+            Assert.False(player.SeekByTime(100));
             Assert.Equal((short) -1, player.GetSnapshotJpg(0, Path.GetTempFileName()));
         }
 
